Once a floor plan has been queued or imported, the till never sends it again until somebody alters it. If the receiving side has lost its copy, or never had the plan that this till imported, the only way out is to nudge a table and save. Support needs a way to ask for the current plan to go out once more, unchanged, by setting `floor.backup_resend` to `1` in `sys_setting`. One request should give one resend, under the next version number, and then be used up. Without a request, everything must behave as it does today.

QueueIfChangedAsync reads the stored version and hash from sys_setting, compares the stored hash with the hash of the plan it has just serialized, and returns false when they are equal. That is the right default, since a plan that has not changed need not go out again. But the comparison is the only thing that decides, so an unchanged plan has no route back into the outbox.

The import side makes this more noticeable. ImportAsync hashes the backup it was given and remembers the result, and the comment there says the purpose is to keep the same plan from being queued again. So a till that takes its plan from a backup treats it as already delivered, whether or not the receiver holds it. The stored hash says what this till last queued or imported; it says nothing about what still exists at the other end.

Today the workaround is to change the plan until its hash differs, or to remove the stored hash by hand. The first alters real data to trigger a transfer. The second works, because a missing hash never matches, but it destroys the record of what was last queued and relies on knowing how the comparison behaves. I want an explicit request that leaves the hash and version meaning what they mean now.

I considered a force argument or a separate method. The program registers this class as IFloorBackupStore, built from the bridge and the id generator, so callers that resolve that service work through the interface. A new member on the class alone would not reach them, and an extra parameter on the existing method would no longer match the interface. A third key in sys_setting needs neither: the method already reads that table at exactly the point where the decision is made, and the constructor stays as it is.

The request is the value 1 under floor.backup_resend. I trim it before comparing, because it may well be typed by hand. A missing row, a null, an empty value, 0 or any other text means no request, so existing databases without the row take the same path as before. I prefer one accepted value to a range of truthy spellings, since an unclear value should not cause traffic.

Take a till whose stored hash equals the current one, with stored version 7 and the new key set to 1. Under the present lines the hashes match and the method returns false, and the key is not even read. Under the new lines the match is still found, but the request overrides it, the version becomes 8, and the batch stores 8 together with the same hash. The method returns true, and the request then reads 0. A second call with the same plan finds equal hashes and no request, so it returns false.

Now take a changed plan with the request also set. It would be queued on its hash alone, and it must not be queued a second time on the next call. So the request is reset whenever a plan is queued, not only when the request was the reason. The reset is an UPDATE rather than an upsert, which means a till that has never used the key does not acquire a row for it. It also covers a request written between the read and the batch: the plan is going out in that batch anyway, so the request is met.

The reset belongs in the same batch as the new version and hash. If it ran separately beforehand, a failure in the batch would lose the request; if it ran afterwards, a failure there would send the plan twice. I expect the batch to be applied as a unit, which is probably why the version and hash are already written that way. Any call that returns before the batch leaves the request in place, so it waits until there is something to queue.

I keep incrementing the version on a resend instead of reusing the old number. A receiver that compares versions would probably ignore a repeat of 7, and the existing line already yields the next number without special handling. The payload itself is the same JSON, so neither the format nor the hash is affected. The comments that say a plan is queued only when it differs, including the one beside the import hash, need to mention the request, or they would become wrong.

Tests should pin down an equal hash without a request returning false, an equal hash with the request returning true under the next version, and a second call returning false. Another should set the request together with a changed plan and check that only one of two calls queues. One more should use a value such as 0 or yes and see no resend, and a database without the key should still have no such row after a normal queue.

@@ -2,7 +2,8 @@
  * Turns the active floor plan (sections, fixed tables, table types, floor objects) into a format-2
  * FloorBackup, and can queue it to the outbox or import one. QueueIfChangedAsync exports the plan
  * and hashes its JSON with SHA-256. It writes to the outbox only when the hash differs from the
- * one stored in sys_setting, and it stores the new hash and version in the same batch. ImportAsync
+ * one stored in sys_setting, or when sys_setting holds a request to send the plan again. It stores
+ * the new hash and version in the same batch, and resets the request there. ImportAsync
  * refuses newer formats and refuses while any bill is open. It deactivates rows missing from the
  * backup, upserts the rest, and records the backup's hash and the given version under the same
  * keys.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Планот на локалите (секции, маси, типови маси и предмети) како бекап: се извезува, се увезува,
-/// а кога е сменет се реди во outbox (приоритет 40) за испраќање.
+/// а кога е сменет, или кога е побарано повторно испраќање, се реди во outbox (приоритет 40)
+/// за испраќање.
 /// </summary>
 public sealed class SqliteFloorBackupStore : IFloorBackupStore
 {
@@ -26,6 +28,13 @@
     /// Holds the upper-case hex SHA-256 of the JSON of the last queued or imported plan.
     /// </summary>
     public const string HashKey = "floor.backup_hash";
+    /// <summary>
+    /// Set to "1" to have the current plan queued once more even though it has not changed, for
+    /// example when the receiving side has lost its copy. The plan goes out under the next version.
+    /// The value is reset to "0" in the batch that queues a plan, so one request gives one resend.
+    /// Any other value, or no row at all, means that nothing is requested.
+    /// </summary>
+    public const string ResendKey = "floor.backup_resend";
 
     private readonly IDbBridge _bridge;
     private readonly IIdGenerator _ids;
@@ -134,13 +143,22 @@
         // Convert.ToHexString gives upper-case hex, and the comparison below ignores case.
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
         var settings = await _bridge.QueryAsync(
-            "SELECT key, value FROM sys_setting WHERE key IN (@version, @hash);",
-            new Dictionary<string, object?> { ["version"] = VersionKey, ["hash"] = HashKey },
+            "SELECT key, value FROM sys_setting WHERE key IN (@version, @hash, @resend);",
+            new Dictionary<string, object?>
+            {
+                ["version"] = VersionKey,
+                ["hash"] = HashKey,
+                ["resend"] = ResendKey,
+            },
             cancellationToken).ConfigureAwait(false);
         // Returns null when the setting row is missing.
         string? Read(string key) => settings.Rows.FirstOrDefault(r => r.GetString("key") == key)?.GetString("value");
         // A missing stored hash never matches, so the first call always queues.
-        if (string.Equals(Read(HashKey), hash, StringComparison.OrdinalIgnoreCase)) return false;
+        var unchanged = string.Equals(Read(HashKey), hash, StringComparison.OrdinalIgnoreCase);
+        // The value may be typed by hand, so surrounding spaces are ignored.
+        var resend = Read(ResendKey)?.Trim() == "1";
+        // Ист план се реди повторно само ако тоа е изречно побарано.
+        if (unchanged && !resend) return false;
 
         // A missing or non-numeric stored version gives 1. A stored "7" gives 8.
         var version = (int.TryParse(Read(VersionKey), out var parsed) ? parsed : 0) + 1;
@@ -166,6 +184,12 @@
                 }, false),
             Set(VersionKey, version.ToString(CultureInfo.InvariantCulture)),
             Set(HashKey, hash),
+            // Планот е нареден, па барањето за повторно испраќање е исполнето. This runs for a
+            // changed plan too, so a pending request does not queue the same plan a second time.
+            // An UPDATE adds no row where the key has never been used.
+            new DbCommand(
+                "UPDATE sys_setting SET value = '0' WHERE key = @key;",
+                new Dictionary<string, object?> { ["key"] = ResendKey }),
         ], cancellationToken).ConfigureAwait(false);
         // True means a new outbox row was written.
         return true;
@@ -292,7 +316,8 @@
                 }));
         }
 
-        // Хешот и верзијата на увезениот план се паметат, за истиот план да не се реди повторно во outbox.
+        // Хешот и верзијата на увезениот план се паметат, за истиот план да не се реди повторно во outbox,
+        // освен ако тоа не се побара преку ResendKey.
         var hash = Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(backup, Json))));
         // Hashes the backup as given, not a fresh export of the database after import.
